The stand-in fixture leaves things behind. When the server starts but its first output line cannot be used, the constructor throws and the server process keeps running, because xUnit never disposes a fixture whose constructor failed. After a normal run, EVVINOR_AACBS_SERVIDOR still points at the stopped server for the rest of the test process. The fixture should clean up both in every case.

The fixture starts the stand-in and reads its first standard-output line. It keeps only the authority of that line as a `Uri`, writes it into EVVINOR_AACBS_SERVIDOR and remembers the process id for `Dispose`. The constructor has two ways to fail after `Process.Start` has already succeeded. `ReadLine` may return null, which goes to the explicit throw. The line may also not parse as an absolute URI, in which case `new Uri(origem)` throws `UriFormatException`. In both cases the exception leaves the constructor. xUnit then has no fixture instance, so `Dispose` is never called. A process that printed something unexpected but is still alive keeps running and holding its port. Nothing in the test run will ever stop it.

The second gap is in `Dispose`. It kills the process, but it never touches the environment variable. The constructor's own comment says the variable is process-wide. After this class finishes, any later code in the same test process that builds an AACBS service still resolves the server to the host and port of a stand-in that no longer exists. Suppose the variable was absent before the fixture ran. Today it stays set to the stopped stand-in's authority forever. With the fix it is removed again, because `Environment.SetEnvironmentVariable` with a null value deletes the variable.

My plan is to wrap the part of the constructor that can fail in a try/catch inside the existing `using`. On any exception it kills the process if it has not exited, waits for it, and rethrows, so the original message is kept. I read the previous value of EVVINOR_AACBS_SERVIDOR into a readonly field just before setting it. `Dispose` restores that value as its first step. Doing it first matters: the existing comment says `GetProcessById` throws `ArgumentException` when the process is gone. If the restore came after that call, a server that died on its own would leave the variable pointing at it.

I chose not to make `Dispose` swallow that `ArgumentException`. A stand-in that died mid-run is worth surfacing, and the task is about cleanup, not hiding failures. I also considered killing the process from a finalizer or a separate teardown hook. A catch around the fallible lines is the narrowest fix, and it uses the `Process` object that is still in scope there.

Some edge cases. If the process already exited, which is the usual reason `ReadLine` returns null, the `HasExited` check skips `Kill`, so the catch block does not throw a second exception that would mask the first. The readonly field is assigned inside the try, which C# allows in a constructor. The variable is only written after the authority parses successfully, so a failed start never changes it. The comment about the variable being used by every later service is now wrong, so I reword it to say the value lasts until `Dispose` puts the previous one back. No test assertion changes. The five tests still see the variable set while the class runs.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly int id;
 
+        /// <summary>
+        /// Value of EVVINOR_AACBS_SERVIDOR before this fixture set it (null when it was unset);
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly string servidorAnterior;
+
         public AACBSStandIn()
         {
             // CodeBase: a pasta de saída dos testes, não a cópia de sombra.
@@ -38,18 +44,36 @@
             using (var processo = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 id = processo.Id;
-                // The first line on the process's standard output is read as its base URI. Null
-                // means the output closed before any line, and the constructor throws.
-                var origem = processo.StandardOutput.ReadLine()
-                    ?? throw new InvalidOperationException("O stand-in do AACBS não iniciou (rode stubs/aacbs/certificado.sh).");
-                // Only the authority (host and port) is stored. The variable is process-wide, so
-                // every service created later in this test run uses it.
-                Environment.SetEnvironmentVariable("EVVINOR_AACBS_SERVIDOR", new Uri(origem).Authority);
+                try
+                {
+                    // The first line on the process's standard output is read as its base URI. Null
+                    // means the output closed before any line, and the constructor throws.
+                    var origem = processo.StandardOutput.ReadLine()
+                        ?? throw new InvalidOperationException("O stand-in do AACBS não iniciou (rode stubs/aacbs/certificado.sh).");
+                    // Only the authority (host and port) is stored. The variable is process-wide, so
+                    // every service created in this test run uses it until Dispose restores the old value.
+                    var autoridade = new Uri(origem).Authority;
+                    servidorAnterior = Environment.GetEnvironmentVariable("EVVINOR_AACBS_SERVIDOR");
+                    Environment.SetEnvironmentVariable("EVVINOR_AACBS_SERVIDOR", autoridade);
+                }
+                catch
+                {
+                    // xUnit does not call Dispose when the constructor throws, so the process is
+                    // stopped here instead of being left running.
+                    if (!processo.HasExited)
+                    {
+                        processo.Kill();
+                        processo.WaitForExit();
+                    }
+                    throw;
+                }
             }
         }
 
         public void Dispose()
         {
+            // Restored first, so it happens even if the process lookup below throws.
+            Environment.SetEnvironmentVariable("EVVINOR_AACBS_SERVIDOR", servidorAnterior);
             // GetProcessById throws ArgumentException when no process with this id is running.
             using (var processo = Process.GetProcessById(id))
             {
